The RangeBar tests leave several behaviours unpinned. The gradient angles are only checked for changing one sample, never for the direction they set. Nothing covers ranges that touch the ends of the scale, overlapping ranges painted together, ranges pushed partly or wholly off the scale by a new Minimum, clicks after a removal, or clicks after a resize. A regression in any of these would pass today. The suite should cover each case with the same pixel and click checks it already uses, without loosening any existing check.

The tests have two ways to observe a RangeBar. They paint it into a bitmap and compare pixels with a tolerance of 24 per channel. They also click a small subclass, which goes through the protected OnMouseClick and records the RangeHit events. Both tools are sound, but each test applies them to only a few cases. Some behaviours that follow directly from how the control maps values to pixels and pixels back to values are not covered at all.

The gradient angles are the clearest gap. EachAppearancePropertyChangesItsPartOfThePainting sets BackgroundGradientAngle and RangeGradientAngle to 0. It only checks that the top sample changes and the bottom sample does not. That holds for a horizontal gradient, but it would also hold for many wrong implementations, for example an angle that just swaps the colours or a gradient that ends in the wrong place. I want tests that state the direction. At angle 0 the left edge should show the first colour and the right edge the second colour, over the whole height.

To write those checks cleanly I need a helper that looks at one column and compares its top and bottom pixel against two expected colours. I use rows 0 and Height - 1, the same rows ShowsRangeWithItsGradientOverBackground uses. I avoid the Height - 2 row that Samples takes. On a short bar that row can sit far enough into the vertical gradient that DarkBlue's green channel has already risen more than 24. With rows 0 and Height - 1, a vertical gradient is checked at its two true ends, and a horizontal one shows the same colour at both rows.

For the range gradient at angle 0, the default width is a problem. A range from 20 to 30 covers only a tenth of the bar, so on a narrow bar a pixel or two decides the colour. I widen the bar to 400 first, which Width already allows, as ResizeRescalesRanges shows. Then the range spans columns 80 to 120. Column 81 sits 1/40 of the way into the gradient, which is essentially DarkOrchid. Column 118 sits 38/40 of the way in, where DarkOrchid (153, 50, 204) has faded to about (8, 3, 10), well within 24 of Black. In the same picture the background at 0.95 of the width keeps the default vertical gradient, Aqua at row 0 and DarkBlue at the bottom row. That shows the range angle does not leak into the background.

The background test at angle 0 uses a bar with no ranges and a width of 400. Column 2 is half a percent into an Aqua to DarkBlue gradient, so green and blue shift by only a couple of units. Column 397 mirrors that at the DarkBlue end. Top and bottom must agree in both columns, because the gradient no longer runs vertically.

The scale ends come next. Every existing range sits well inside 0 to 100. A range from 0 to 10 and one from 90 to 100 map to 0 to 0.1 and 0.9 to 1.0 of the width. AssertRanges therefore expects exactly the columns at 0.07 and 0.97 and background everywhere else. Off-by-one mistakes in the mapping tend to show at these ends, for example dividing by Width - 1 or clipping the last range against the client rectangle.

Overlapping ranges are clicked in ClickRaisesRangeHitForEachRangeUnderIt, but never painted together. With 20 to 30 and 25 to 40 the union covers 0.2 to 0.4 of the width, so the columns at 0.27 and 0.37 must show a range. The columns at 0.17 and 0.47 must not. If the paint loop stopped after one range, 0.37 would fail.

Ranges that the scale pushes partly or fully off the bar are the case MinimumAndMaximumRescaleEveryRange stops short of. There both ranges stay on screen. I set Minimum to 40 while Maximum stays 100, so the span is 60. A range from 20 to 30 then maps to −0.333 to −0.167 of the width and should paint nothing. A range from 30 to 46 maps to −0.167 to 0.1, so the column at 0.07 shows it and 0.17 does not. I chose 46 rather than 50 because 50 would end at 0.1667, too close to the 0.17 sample. A range from 60 to 70 maps to 0.333 to 0.5, which covers 0.37 and 0.47. The expected set is therefore 0.07, 0.37 and 0.47. The test pins down that a rectangle with a negative start is clipped at the left edge, not clamped into view or dropped.

On the click side, RemoveRange is only checked through a handler that removes each range it hits. I add a test on the ClickableBar. It adds 20 to 30 and 60 to 70, removes the first, then clicks at 0.25 and expects no hit. A click at 0.65 must give exactly one hit with ends 60 and 70. That shows the hit test walks the same list the painter does, with no stale copy.

ResizeRescalesRanges likewise checks only the painting after the width is halved. The click path turns a pixel column back into a value, and it must use the new width. After halving, a click at 0.25 must hit 20 to 30 with a HitValue within one new pixel of 25. Here pixel is 100.0 / bar.Width, computed after the resize so the tolerance matches the narrower bar. A second click at 0.35 must hit nothing. If the control kept the old width in the conversion, the first click would report about 12.5 and fall outside the range.

I keep everything else as it is. No existing assertion changes or loosens. The ClickableBar subclass stays as it is. AssertRanges and Samples are still used the same way. The header comment gains a sentence saying that at an angle of 0 the same gradients run left to right, since the new tests rely on that. Each new test builds its own bar, in line with the file's habit of never sharing state between checks.

I considered clicking exactly on a range's start and end pixels. But ClickAt truncates, and the control's exact pixel-to-value formula is not pinned anywhere, so a boundary click could fairly land either side. Clear inside and outside points test the same mapping without depending on rounding. I also left out other mouse buttons, because nothing here says how the control should treat them.

Taken together, the suite gains a small column helper, two direction tests for the gradient angles, and tests for scale-end ranges and overlapping ranges. It also gains tests for ranges clipped by a new Minimum, for clicks after a removal and for clicks after a resize. All of them use only AddRange, RemoveRange, Minimum, Width, the colour and angle properties, and the RangeHit data the file already uses.

@@ -2,7 +2,8 @@
  * Tests RangeBar by painting it into a bitmap and checking pixel colors, and by sending clicks
  * through a small subclass and recording the RangeHit events they raise. The expected pixels
  * assume a scale of 0 to 100 by default, and default gradients from Aqua to DarkBlue for the
- * background and from DarkOrchid to Black for ranges, top to bottom.
+ * background and from DarkOrchid to Black for ranges, top to bottom. At a gradient angle of 0
+ * the same gradients are expected to run left to right instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             return Math.Abs(a.R - b.R) < 24 && Math.Abs(a.G - b.G) < 24 && Math.Abs(a.B - b.B) < 24;
         }
 
+        // Asserts the colors of one pixel column at its top and bottom rows. The very first and
+        // last rows are used so that a vertical gradient is checked at its true ends.
+        static void AssertColumn(Bitmap bmp, int x, Color top, Color bottom) {
+            Color t = bmp.GetPixel(x, 0), b = bmp.GetPixel(x, bmp.Height - 1);
+            Assert.True(Near(t, top), "top of column " + x + ": " + t);
+            Assert.True(Near(b, bottom), "bottom of column " + x + ": " + b);
+        }
+
         // Asserts which of the sampled columns, as fractions of the width, show a range at the
         // top row (RangeColor1 at the default angle); the others must show the background there.
         static void AssertRanges(RangeBar bar, params double[] fractions) {
@@ -70,6 +79,26 @@
         }
 
         [Fact]
+        public void RangesAtTheEndsOfTheScaleArePainted() {
+            RangeBar bar = new RangeBar();
+            // The range 0 to 10 covers 0 to 0.1 of the width and 90 to 100 covers 0.9 to 1, so
+            // only the first and last sampled columns show a range.
+            bar.AddRange(0, 10);
+            bar.AddRange(90, 100);
+            AssertRanges(bar, 0.07, 0.97);
+        }
+
+        [Fact]
+        public void OverlappingRangesPaintTheirUnion() {
+            RangeBar bar = new RangeBar();
+            // Together 20 to 30 and 25 to 40 cover 0.2 to 0.4 of the width, and the second range
+            // must not paint background over the first.
+            bar.AddRange(20, 30);
+            bar.AddRange(25, 40);
+            AssertRanges(bar, 0.27, 0.37);
+        }
+
+        [Fact]
         public void AddRangeRejectsReversedEndsAndAcceptsEqualOnes() {
             ClickableBar bar = new ClickableBar();
             // The rejected range is never added, so a click at 25 afterwards hits nothing.
@@ -100,6 +129,22 @@
         }
 
         [Fact]
+        public void RemovedRangeNoLongerRaisesHits() {
+            ClickableBar bar = new ClickableBar();
+            bar.AddRange(20, 30);
+            bar.AddRange(60, 70);
+            bar.RemoveRange(20, 30);
+
+            // The removed range is gone from clicks as well as from the painting, while the one
+            // left in place still answers.
+            bar.ClickAt(0.25);
+            Assert.Empty(bar.Hits);
+            bar.ClickAt(0.65);
+            RangeHitEventArgs hit = Assert.Single(bar.Hits);
+            Assert.Equal(new[] { 60.0, 70 }, new[] { hit.RangeStart, hit.RangeEnd });
+        }
+
+        [Fact]
         public void MinimumAndMaximumRescaleEveryRange() {
             RangeBar bar = new RangeBar();
             bar.AddRange(20, 30);
@@ -117,6 +162,20 @@
         }
 
         [Fact]
+        public void RangesBelowMinimumAreClippedAtTheLeftEdge() {
+            RangeBar bar = new RangeBar();
+            bar.AddRange(20, 30);
+            bar.AddRange(30, 46);
+            bar.AddRange(60, 70);
+
+            // With a span of 40 to 100, the range 20 to 30 covers -0.33 to -0.17 of the width and
+            // shows nowhere. The range 30 to 46 covers -0.17 to 0.1, so only its visible part at
+            // 0.07 shows, and 60 to 70 covers 0.33 to 0.5.
+            bar.Minimum = 40;
+            AssertRanges(bar, 0.07, 0.37, 0.47);
+        }
+
+        [Fact]
         public void ResizeRescalesRanges() {
             RangeBar bar = new RangeBar();
             bar.AddRange(20, 30);
@@ -124,6 +183,23 @@
             // column at 0.27.
             bar.Width = bar.Width / 2;
             AssertRanges(bar, 0.27);
+        }
+
+        [Fact]
+        public void ClickAfterResizeUsesTheNewWidth() {
+            ClickableBar bar = new ClickableBar();
+            bar.AddRange(20, 30);
+            bar.Width = bar.Width / 2;
+            // The pixel is measured on the narrower bar, after the resize.
+            double pixel = 100.0 / bar.Width;
+
+            // A quarter of the new width is 25 on the scale, inside 20 to 30. A click at 0.35 is
+            // 35 and misses.
+            bar.ClickAt(0.25);
+            RangeHitEventArgs hit = Assert.Single(bar.Hits);
+            Assert.InRange(hit.HitValue, 25 - pixel, 25 + pixel);
+            bar.ClickAt(0.35);
+            Assert.Single(bar.Hits);
         }
 
         [Fact]
@@ -163,6 +239,39 @@
         }
 
         [Fact]
+        public void BackgroundGradientAtAngleZeroRunsLeftToRight() {
+            RangeBar bar = new RangeBar();
+            // A wide bar keeps the sampled columns close to the true ends of the gradient.
+            bar.Width = 400;
+            bar.BackgroundGradientAngle = 0;
+            using (Bitmap bmp = Paint(bar)) {
+                // Without ranges, the left edge shows BackgroundColor1 and the right edge
+                // BackgroundColor2, from top to bottom alike.
+                AssertColumn(bmp, 2, Color.Aqua, Color.Aqua);
+                AssertColumn(bmp, bmp.Width - 3, Color.DarkBlue, Color.DarkBlue);
+            }
+        }
+
+        [Fact]
+        public void RangeGradientAtAngleZeroRunsAcrossTheRange() {
+            RangeBar bar = new RangeBar();
+            // At a width of 400 the range 20 to 30 spans 40 pixels, enough to sample both ends of
+            // its gradient.
+            bar.Width = 400;
+            bar.AddRange(20, 30);
+            bar.RangeGradientAngle = 0;
+            using (Bitmap bmp = Paint(bar)) {
+                int start = (int)(0.2 * bmp.Width), end = (int)(0.3 * bmp.Width);
+                // The range runs from RangeColor1 at its start to RangeColor2 at its end, the same
+                // at the top and the bottom.
+                AssertColumn(bmp, start + 1, Color.DarkOrchid, Color.DarkOrchid);
+                AssertColumn(bmp, end - 2, Color.Black, Color.Black);
+                // The background keeps its default gradient from top to bottom.
+                AssertColumn(bmp, (int)(0.95 * bmp.Width), Color.Aqua, Color.DarkBlue);
+            }
+        }
+
+        [Fact]
         public void ClickRaisesRangeHitForEachRangeUnderIt() {
             ClickableBar bar = new ClickableBar();
             bar.AddRange(20, 30);
